Several checks in the navigation tests can pass without proving what their comments claim. The stamp test checks that an area is drawn after the page text by comparing positions, but it never checks that the text is there at all, so a missing text operator makes the "over the page" check pass by default. The sub-entry's destination is only held to a prefix. The entry with an unknown bookmark is taken to be last without confirming it. The template sizes are never looked at. Each check should fail when the output is wrong.

The stamp test has the clearest fault. It confirms that the odd-page area is drawn over the text with `one.IndexOf("/Xf1 Do") > one.IndexOf("(one)Tj")`. `IndexOf` returns -1 when the text is missing. So if the page text ends up written some other way, say as a hex string, or is missing entirely, the right side is -1. Any position of "/Xf1 Do" is then greater, and the assertion passes. Take content where "/Xf1 Do" sits at index 40 and no "(one)Tj" exists: today that gives 40 > -1, a pass, although nothing shows the area lies over any text. The under-page check for Xf3 happens to fail in that case. It fails on a bare false, though, not on a message saying the text is missing.

My fix is to assert `Contains("(one)Tj", one)` and `Contains("(two)Tj", two)` before any position is compared. I could instead wrap each comparison in a helper that asserts both indices are non-negative. But two plain `Contains` checks at the top of the block are shorter and match how the rest of the test reads. They also give a clear failure message naming the missing text.

The docked area has a related gap. The test places it at "1 0 0 1 0 0 cm /Xf2 Do" on both pages but never says which side of the text it lands on. The even area is set to `Background = true` explicitly, so the default is probably foreground, and the docked area should then be drawn after the text on both pages. I add that ordering check for pages 1 and 2. It relies on the text checks above, so it cannot pass vacuously either.

The same test reads only one template stream, Xf1, and checks that it shows "(odd)Tj". Nothing confirms that the three templates have the size of their areas. If the size were lost, the placements would still match, because a `cm` translation says nothing about extent. A form XObject's /BBox probably carries the area's size. I add a small private helper that resolves a named XObject from a resources dictionary, asserts it exists, and compares the /BBox width and height, taking differences so a non-zero origin does not matter. I call it for Xf1 at 200 by 30 and Xf2 at 595 by 40 from page 1's resources, and for Xf3 at 100 by 20 from page 2's resources. Xf3 is drawn only on page 2, so its resource probably lives there. I keep the helper beside the existing `Content` helper, in the same private static style.

In the outline test, the destination of "Details" is checked with `Assert.StartsWith("2 XYZ 1", ...)`. The comment explains this: the x position follows the text "Some text " and cannot be fixed exactly. But the prefix also lets the top and the zoom be anything. A value such as "2 XYZ 150 790 0" passes today even though the bookmark would point 20 points above the first line of page 2. "Some text " opens page 2 after the break, and "intro" on page 1 resolves to top 770 in the same layout, so the mid-line bookmark on the first line of page 2 should share that top. I keep the `StartsWith` check, since dropping it would loosen the test. Then I split the string and assert five parts, x strictly between 72 and 595, top "770" and zoom "0". The x bounds say what the comment means: the bookmark lies after text that begins at the left margin, and inside the page. "2 XYZ 131.5 770 0" passes both the old and the new checks. "2 XYZ 150 790 0" passes the old check and fails the new one.

Parsing x needs `float.Parse` with `CultureInfo.InvariantCulture`. Under a locale with a decimal comma, "131.5" would otherwise be misread. So the file needs `using System.Globalization;`. I rewrite the comment above the check so it says what is fixed and what is only bounded.

The "Nowhere" part of the outline test reads the outline's /Last entry and asserts it has neither /Dest nor /A. It never checks that /Last is the "Nowhere" entry. If the writer reordered the outline, or dropped the unknown entry so that the last top-level entry became "Intro", the test would inspect the wrong dictionary. With a dropped "Nowhere", the count check would catch it, but with a reordering the absence checks would be made on whatever came last. I assert the /Title of that dictionary is "Nowhere".

I also read /First and confirm it is "Intro" and that it has a /Dest or an /A. That shows the absence check is able to tell a resolved entry from an unresolved one. I accept either key because the writer may use a plain destination or a GoTo action, and the test should not pin that choice. On the SimpleBookmark side, I assert that `outline[1]` has no "Page" and no "Kids". The dictionary type returns null for missing keys, so the indexer is enough there.

In the open-action test, `Catalog.GetAsDict(PdfName.Openaction)` returns null when no /OpenAction is written. The next line would then throw a null reference exception instead of failing as an assertion. I add `Assert.NotNull(action)` so that case reports plainly. That is the only gap I see there. The summary's limit on `CreatePDFAction` is deliberate and stays as written.

I do not touch any expected value that is already asserted. The "100 762" placement follows from the 842-point page height minus y 50 and height 30. The "495 0" bottom-right offset is 595 minus 100. Those remain exact. The Xf1, Xf2 and Xf3 names stay as they are, since the summary explains them.

What the tests now pin down: text operators must exist before any over/under ordering is judged, the docked area is drawn over the text, each template's box matches its area, the sub-entry's view is bounded in x and fixed in top and zoom, and the unresolved outline entry is the one inspected, next to a resolved one that does link. None of these changes the program under test. They only make existing claims fail when they are false. No existing assertion is removed or weakened.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using iTextSharp.text.pdf;
 using Syncfusion.DLS;
@@ -44,15 +45,33 @@
             Assert.Equal("1 XYZ 72 770 0", outline[0]["Page"]);
             System.util.INullValueDictionary<string, object> details = ((IList<System.util.INullValueDictionary<string, object>>)outline[0]["Kids"])[0];
             Assert.Equal("Details", details["Title"]);
-            // Only the page and the leading digit of x are fixed, since the bookmark's x follows
-            // the text before it.
-            Assert.StartsWith("2 XYZ 1", (string)details["Page"]);
+            // The bookmark's x follows the text before it, so it is only held to start with a 1
+            // and to lie right of the left margin and inside the page. The rest of the view is
+            // fixed: page 2, XYZ, the same top as the first line of page 1, and zoom 0.
+            string detailsPage = (string)details["Page"];
+            Assert.StartsWith("2 XYZ 1", detailsPage);
+            string[] detailsView = detailsPage.Split(' ');
+            Assert.Equal(5, detailsView.Length);
+            float detailsLeft = float.Parse(detailsView[2], CultureInfo.InvariantCulture);
+            Assert.True(detailsLeft > 72, "The bookmark should lie after \"Some text \", right of the margin.");
+            Assert.True(detailsLeft < 595, "The bookmark should lie inside the page.");
+            Assert.Equal("770", detailsView[3]);
+            Assert.Equal("0", detailsView[4]);
             Assert.Equal("Nowhere", outline[1]["Title"]);
+            Assert.Null(outline[1]["Page"]);
+            Assert.Null(outline[1]["Kids"]);
             // An entry whose bookmark is unknown is still written, last in the outline, but with
             // neither /Dest nor an /A action.
-            PdfDictionary nowhere = reader.Catalog.GetAsDict(PdfName.Outlines).GetAsDict(PdfName.Last);
+            PdfDictionary outlines = reader.Catalog.GetAsDict(PdfName.Outlines);
+            PdfDictionary nowhere = outlines.GetAsDict(PdfName.Last);
+            Assert.Equal("Nowhere", nowhere.GetAsString(PdfName.Title).ToUnicodeString());
             Assert.Null(nowhere.Get(PdfName.Dest));
             Assert.Null(nowhere.Get(PdfName.A));
+            // The resolved entry, first in the outline, does link somewhere, so the checks above
+            // tell the two apart.
+            PdfDictionary introEntry = outlines.GetAsDict(PdfName.First);
+            Assert.Equal("Intro", introEntry.GetAsString(PdfName.Title).ToUnicodeString());
+            Assert.True(introEntry.Get(PdfName.Dest) != null || introEntry.Get(PdfName.A) != null);
         }
 
         /// <summary>
@@ -68,6 +87,7 @@
             Assert.Equal(PDFActionType.Uri, doc.CreatePDFAction(PDFActionType.Uri).ActionType);
 
             PdfDictionary action = FormatTests.Save(doc).Catalog.GetAsDict(PdfName.Openaction);
+            Assert.NotNull(action);
             Assert.Equal(PdfName.Javascript, action.GetAsName(PdfName.S));
             Assert.Equal("app.alert('hi');", action.GetAsString(PdfName.Js).ToUnicodeString());
         }
@@ -75,6 +95,15 @@
         private static string Content(PdfReader reader, int page)
         {
             return PdfText.Content(reader, page);
+        }
+
+        private static void AssertTemplateSize(PdfDictionary xobjects, string name, float width, float height)
+        {
+            PdfDictionary template = (PdfDictionary)PdfReader.GetPdfObject(xobjects.Get(new PdfName(name)));
+            Assert.NotNull(template);
+            PdfArray box = template.GetAsArray(PdfName.Bbox);
+            Assert.Equal(width, box.GetAsNumber(2).FloatValue - box.GetAsNumber(0).FloatValue, 2);
+            Assert.Equal(height, box.GetAsNumber(3).FloatValue - box.GetAsNumber(1).FloatValue, 2);
         }
 
         /// <summary>
@@ -104,6 +133,9 @@
             PdfReader reader = FormatTests.Save(doc);
             string one = Content(reader, 1);
             string two = Content(reader, 2);
+            // The page text must be there, or the order checks below would compare against -1.
+            Assert.Contains("(one)Tj", one);
+            Assert.Contains("(two)Tj", two);
             // Over the page: after its text, at the area's bounds (PDF's origin is bottom-left).
             Assert.Contains("1 0 0 1 100 762 cm /Xf1 Do", one);
             Assert.True(one.IndexOf("/Xf1 Do") > one.IndexOf("(one)Tj"));
@@ -115,11 +147,18 @@
             // Docked at the bottom of both pages.
             Assert.Contains("1 0 0 1 0 0 cm /Xf2 Do", one);
             Assert.Contains("1 0 0 1 0 0 cm /Xf2 Do", two);
+            // Not a background, so drawn over the text on both pages.
+            Assert.True(one.IndexOf("/Xf2 Do") > one.IndexOf("(one)Tj"));
+            Assert.True(two.IndexOf("/Xf2 Do") > two.IndexOf("(two)Tj"));
             PdfDictionary xobjects = reader.GetPageN(1).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Xobject);
             // The template is read from page 1's XObject resources to check that its own stream
             // shows the text shape.
             PrStream template = (PrStream)PdfReader.GetPdfObject(xobjects.Get(new PdfName("Xf1")));
             Assert.Contains("(odd)Tj", System.Text.Encoding.GetEncoding(28591).GetString(PdfReader.GetStreamBytes(template)));
+            // Each template's bounding box has its area's size; Xf3 is only drawn on page 2.
+            AssertTemplateSize(xobjects, "Xf1", 200, 30);
+            AssertTemplateSize(xobjects, "Xf2", 595, 40);
+            AssertTemplateSize(reader.GetPageN(2).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Xobject), "Xf3", 100, 20);
         }
     }
 }
